When the SQLite database is still locked after a session is disposed, the lock report lists only the SQL of readers that were open before the dispose. It mixes readers the dispose closed normally with those that outlived it, and does not show where any of them was opened. Finding the leaking code therefore remains guesswork. For each listed reader, the report should say whether it was still open after the dispose, whether it was opened since this call started, its age, thread and connection, and, for the survivors, the stack that opened it.

The report exists to answer one question: which reader is holding the database lock after the session is gone. What it offers today is a list of SQL strings. The watch stores a Dictionary<object, string> per connection, the handler puts e.Command?.CommandText in as the value, and PeekAllOpenReaderSql flattens all of those values into a List<string>. Everything else known at the moment a reader opens is thrown away.

The more serious weakness is timing. The list is taken before the dispose, and has to be, because the comment there says the dispose is what releases the locked connection. But a reader that is open before the dispose is not necessarily a leak: a session may close it perfectly well on its way out. The heading admits as much with "Reader(s) still open before the dispose". The information that separates the innocent from the guilty arrives during the dispose, as a ClosingDataReader or DisposingDataReader event, and today that event only removes an entry from the dictionary. The list already taken never learns of it.

Suppose two readers are open when the session is disposed, one running "select a from T1" and the other "select b from T2". The dispose closes the first, the second survives, and the database stays locked. The present lines print "Reader(s) still open before the dispose (2):" followed by the two statements, each indented by two spaces, with nothing to tell them apart. Whoever reads that has to suspect both.

Under the new lines, if the last reader number at entry is 41, those two are numbered 42 and 43. The heading reads "Reader(s) still open before the dispose (2), 1 of them still open after it:". Number 42 is described as closed during the dispose, and number 43 as STILL OPEN after the dispose, both marked as opened since this call started. Only 43 is followed by the stack that opened it, which points straight at the code to fix.

To get there I replace the string value with a small record, OpenReader, and let the snapshot hold the very same record instances as the dictionary. When a closing event arrives, the handler takes the record out and marks it closed, so a snapshot taken earlier sees the change with no second lookup. The flag is volatile because the event and the report may run on different threads.

The obvious alternative is to take a second snapshot after the dispose and compare the two. That needs reader identity in the lists, since two readers can easily run the same SQL and a comparison of strings would confuse them. It also means another walk over every connection. A flag on a shared record says the same thing more directly.

To decide whether a reader belongs to the current call I use a running number rather than a clock. The entry step stores the last number handed out, before the caller's code can run, so any reader opened afterwards has a strictly higher one. Timestamps could tie within the timer's resolution, and a tie at entry would be ambiguous. With an entry value of 41, reader 41 is reported as opened before this call and reader 42 as opened since it started. The wording is "since this call started" rather than "by this call", because the watch covers every connection and an overlapping thread can open readers too. The thread number helps with that case.

The connection is shown as its RuntimeHelpers.GetHashCode value. That is only a label, and two connections could in theory share one, but it is enough to group readers in a single report. I do not ask the session for its connection in order to mark its own readers: touching that property at this point could have side effects on the session, and diagnostics should not alter what they observe. The record itself refers to neither the reader nor the connection, so holding a snapshot keeps no leaked object alive.

Stacks are the costly part. I capture a StackTrace without file information on every opened reader, but turn it into text only when a surviving reader is printed. Capturing does slow each query somewhat, which seems acceptable for a diagnostic that has to be enabled; HibernateUtil gets its instance from CreateIfEnabled and handles a null one. Printing stops at 40 lines per reader, with a line giving the number left out, so one deep stack cannot swamp the report. Readers that closed get no stack at all, because they are not suspects.

One case deserves its own sentence in the report. If every listed reader closed during the dispose and the database is still locked, the list is no longer evidence against any of them. The report then says that they all at least began to close, and suggests a close that failed or a transaction that is still open. I word it as "began" because the watch also reacts to the closing event, which probably fires before the close has finished.

There is a limit under overlap. ForgetAllOpenReaders clears the dictionaries of all connections, so if another call clears them between this call's snapshot and a close, the handler no longer finds the record and cannot mark it. The reader would then be printed as still open although it closed. I state this in the comment on Closed, and the printed text says "no close seen", which stays literally true. Overlapping calls already get a separate flag in the diagnostic state, so I do not build per-call bookkeeping just for this.

The count of survivors and the line for each reader have to agree. Since the flag can flip while the report is being written, I take the survivors once with FindAll and use that list both for the heading and for each entry. The snapshot is sorted by number, oldest first, instead of following table and dictionary order. Sorting on the number is safe because it never changes, whereas sorting on the closed flag could hand the sort an inconsistent comparison.

For callers nothing changes in shape. HibernateUtil calls the begin, abandon and dispose methods with the same arguments as now, and the default LockDiagnosticState it uses when no diagnostics exist simply carries zero in the new field. What someone will notice is the reader section of the report: a longer heading, a descriptive line above each statement, and the SQL indented by four spaces instead of two. The sentence for the case with no tracked reader keeps its text.

A test should open two readers on SQLite connections, take the snapshot, close one, and check that only the other counts as a survivor and only its entry carries a stack. A second should open one reader before the entry step and one after it, and check the before and since wording on either side of that number. Two readers with identical SQL, only one of them closed, would pin down that identity rather than text decides. A last case closes everything and expects the zero-survivor sentence.

@@ -125,6 +125,11 @@
             internal bool LeftInFlight;
             internal bool LambdaCompleted;
             internal string EntryStack;
+            /// <summary>
+            /// Number of the last reader opened anywhere before this call started. A reader with
+            /// a higher number was opened since then.
+            /// </summary>
+            internal long LastReaderNumberAtEntry;
         }
 
         /// <summary>
@@ -137,6 +142,9 @@
         {
             LockDiagnosticState diag = new LockDiagnosticState();
             diag.Armed = true;
+            // Taken before the callers lambda can run, so every reader it opens gets a higher
+            // number.
+            diag.LastReaderNumberAtEntry = LeakedReaderWatch.LastReaderNumber;
             // Increment returns the new count, so a value above 1 means another armed call was
             // already inside. Counting happens before the probe so concurrent calls see each
             // other.
@@ -197,12 +205,13 @@
         {
             // Both watches must be read while the leak is still current - the dispose below
             // is what releases the locked connection.
-            List<string> leakedSql = null;
+            List<LeakedReaderWatch.OpenReader> leakedReaders = null;
             int? batcherTrackedReaderCount = null;
             if(diag.Armed)
             {
                 batcherTrackedReaderCount = CountBatcherTrackedReadersDebug(session);
-                leakedSql = LeakedReaderWatch.PeekAllOpenReaderSql();
+                // The records stay live: a reader the dispose closes is marked closed in this list.
+                leakedReaders = LeakedReaderWatch.PeekAllOpenReaders();
             }
 
             bool? lockedAfter = null;
@@ -233,7 +242,7 @@
 
                     try
                     {
-                        ReportLockDiagnosticDebug(diag, lockedAfter, win32Error, leakedSql, batcherTrackedReaderCount,
+                        ReportLockDiagnosticDebug(diag, lockedAfter, win32Error, leakedReaders, batcherTrackedReaderCount,
                             cancellationToken, callerMember, callerFile, callerLine);
                     }
                     catch
@@ -435,7 +444,7 @@
         /// Emitted a limited number of times per process run, through
         /// ErrorReporting.AddSessionEvent and Trace.WriteLine.
         /// </summary>
-        private void ReportLockDiagnosticDebug(LockDiagnosticState diag, bool? lockedAfter, int win32Error, List<string> leakedSql, int? batcherTrackedReaderCount, CancellationToken cancellationToken, string callerMember, string callerFile, int callerLine)
+        private void ReportLockDiagnosticDebug(LockDiagnosticState diag, bool? lockedAfter, int win32Error, List<LeakedReaderWatch.OpenReader> leakedReaders, int? batcherTrackedReaderCount, CancellationToken cancellationToken, string callerMember, string callerFile, int callerLine)
         {
             try
             {
@@ -505,13 +514,19 @@
                 {
                     sb.AppendLine("could not be read, so which of the two leak mechanisms applies is still open.");
                 }
-                // leakedSql is null both when the call was unarmed and when no connection had an
-                // open reader.
-                if(leakedSql != null && leakedSql.Count > 0)
-                {
-                    sb.Append("Reader(s) still open before the dispose (").Append(leakedSql.Count).AppendLine("):");
-                    foreach(string sql in leakedSql)
-                        sb.Append("  ").AppendLine(sql);
+                // leakedReaders is null both when the call was unarmed and when no connection had
+                // an open reader.
+                if(leakedReaders != null && leakedReaders.Count > 0)
+                {
+                    // Determined once, so the count and the per-reader lines agree even if another
+                    // thread closes a reader meanwhile.
+                    List<LeakedReaderWatch.OpenReader> survivors = leakedReaders.FindAll(reader => !reader.Closed);
+                    sb.Append("Reader(s) still open before the dispose (").Append(leakedReaders.Count).Append("), ")
+                      .Append(survivors.Count).AppendLine(" of them still open after it:");
+                    foreach(LeakedReaderWatch.OpenReader reader in leakedReaders)
+                        reader.AppendTo(sb, diag.LastReaderNumberAtEntry, survivors.Contains(reader));
+                    if(survivors.Count == 0)
+                        sb.AppendLine("All of them at least began to close during the dispose, so look for a close that failed or a transaction that is still open.");
                 }
                 else
                 {
@@ -548,16 +563,84 @@
         }
 
         /// <summary>
-        /// Records, per DbConnection, the SQL of every open SQLite data reader, so the debug
-        /// lock diagnostic can name which statement was still open when the connection
-        /// ended up locked.
+        /// Records, per DbConnection, the SQL and the origin of every open SQLite data reader,
+        /// so the debug lock diagnostic can name which statement was still open when the
+        /// connection ended up locked, and which code opened it.
         /// </summary>
         private static class LeakedReaderWatch
         {
+            /// <summary>
+            /// What is known about one data reader since it was opened. Holds neither the reader
+            /// nor its connection, so a list of these records keeps no leaked object alive.
+            /// </summary>
+            internal sealed class OpenReader
+            {
+                /// <summary>
+                /// Longer stacks are cut so one reader cannot swamp the report.
+                /// </summary>
+                private const int _MaxStackLines = 40;
+                private readonly string _sql;
+                // An identity hash: good enough to group readers, but not guaranteed unique.
+                private readonly int _connectionId;
+                private readonly StackTrace _openStack;
+                private readonly int _threadId = Environment.CurrentManagedThreadId;
+                private readonly long _openedAt = Environment.TickCount64;
+                private volatile bool _closed;
+
+                internal OpenReader(long number, string sql, int connectionId, StackTrace openStack)
+                {
+                    Number = number;
+                    _sql = sql;
+                    _connectionId = connectionId;
+                    _openStack = openStack;
+                }
+
+                /// <summary>
+                /// Position in the process-wide order in which readers were opened.
+                /// </summary>
+                internal long Number { get; }
+
+                /// <summary>
+                /// True once a closing or disposing event was seen. Stays false for a reader that
+                /// closes after <see cref="ForgetAllOpenReaders"/> dropped it, which an
+                /// overlapping call can cause.
+                /// </summary>
+                internal bool Closed => _closed;
+
+                internal void MarkClosed()
+                {
+                    _closed = true;
+                }
+
+                internal void AppendTo(StringBuilder sb, long lastReaderNumberAtEntry, bool survivedDispose)
+                {
+                    sb.Append("  #").Append(Number)
+                      .Append(survivedDispose ? " STILL OPEN after the dispose (no close seen)" : " closed during the dispose")
+                      .Append(Number > lastReaderNumberAtEntry ? ", opened since this call started" : ", opened before this call")
+                      .Append(", Age=").Append(Environment.TickCount64 - _openedAt).Append("ms, Thread=").Append(_threadId)
+                      .Append(", Connection=").Append(_connectionId).AppendLine();
+                    sb.Append("    ").AppendLine(_sql);
+                    // A reader that closed is no suspect, so its stack would only be noise.
+                    if(!survivedDispose)
+                        return;
+
+                    string[] lines = _openStack.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    sb.AppendLine("    Opened at:");
+                    for(int i = 0; i < lines.Length && i < _MaxStackLines; i++)
+                        sb.Append("    ").AppendLine(lines[i]);
+                    if(lines.Length > _MaxStackLines)
+                        sb.Append("    ... ").Append(lines.Length - _MaxStackLines).AppendLine(" more");
+                }
+            }
+
             // One open-reader dictionary per connection, kept alive only as long as the
             // connection is.
-            private static readonly ConditionalWeakTable<DbConnection, Dictionary<object, string>> _byConnection
-                = new ConditionalWeakTable<DbConnection, Dictionary<object, string>>();
+            private static readonly ConditionalWeakTable<DbConnection, Dictionary<object, OpenReader>> _byConnection
+                = new ConditionalWeakTable<DbConnection, Dictionary<object, OpenReader>>();
+            private static long _lastReaderNumber;
+
+            internal static long LastReaderNumber => Interlocked.Read(ref _lastReaderNumber);
+
             /// <summary>
             /// An int rather than a bool so Interlocked.Exchange can be used.
             /// </summary>
@@ -587,12 +670,16 @@
                     {
                         // Readers are keyed by identity, so any Equals override on a reader cannot
                         // merge two entries.
-                        Dictionary<object, string> open = _byConnection.GetValue(connection,
-                            _ => new Dictionary<object, string>(ReferenceEqualityComparer.Instance));
-                        // The same dictionary is locked by PeekAllOpenReaderSql and
+                        Dictionary<object, OpenReader> open = _byConnection.GetValue(connection,
+                            _ => new Dictionary<object, OpenReader>(ReferenceEqualityComparer.Instance));
+                        // The stack is only turned into text if the reader ends up in a report.
+                        OpenReader reader = new OpenReader(Interlocked.Increment(ref _lastReaderNumber),
+                            e.Command?.CommandText ?? "<unknown SQL>",
+                            RuntimeHelpers.GetHashCode(connection), new StackTrace(1, false));
+                        // The same dictionary is locked by PeekAllOpenReaders and
                         // ForgetAllOpenReaders, which run on other threads.
                         lock(open)
-                            open[e.DataReader] = e.Command?.CommandText ?? "<unknown SQL>";
+                            open[e.DataReader] = reader;
                         break;
                     }
 
@@ -603,33 +690,40 @@
                     {
                         // TryGetValue, unlike GetValue, creates no dictionary for a connection
                         // that never opened a reader.
-                        if(_byConnection.TryGetValue(connection, out Dictionary<object, string> open))
+                        if(_byConnection.TryGetValue(connection, out Dictionary<object, OpenReader> open))
                         {
                             lock(open)
-                                open.Remove(e.DataReader);
+                            {
+                                // Marked as well as removed, because a list taken earlier by
+                                // PeekAllOpenReaders may still hold the record.
+                                if(open.Remove(e.DataReader, out OpenReader reader))
+                                    reader.MarkClosed();
+                            }
                         }
                         break;
                     }
                 }
             }
 
-            internal static List<string> PeekAllOpenReaderSql()
+            internal static List<OpenReader> PeekAllOpenReaders()
             {
                 // Stays null when nothing is open, so callers must handle null as well as an empty
                 // list.
-                List<string> result = null;
-                foreach(KeyValuePair<DbConnection, Dictionary<object, string>> pair in _byConnection)
-                {
-                    Dictionary<object, string> open = pair.Value;
+                List<OpenReader> result = null;
+                foreach(KeyValuePair<DbConnection, Dictionary<object, OpenReader>> pair in _byConnection)
+                {
+                    Dictionary<object, OpenReader> open = pair.Value;
                     lock(open)
                     {
                         if(open.Count == 0)
                             continue;
                         if(result == null)
-                            result = new List<string>();
+                            result = new List<OpenReader>();
                         result.AddRange(open.Values);
                     }
                 }
+                // Oldest first, across all connections.
+                result?.Sort((a, b) => a.Number.CompareTo(b.Number));
                 return result;
             }
 
@@ -638,9 +732,9 @@
             /// </summary>
             internal static void ForgetAllOpenReaders()
             {
-                foreach(KeyValuePair<DbConnection, Dictionary<object, string>> pair in _byConnection)
-                {
-                    Dictionary<object, string> open = pair.Value;
+                foreach(KeyValuePair<DbConnection, Dictionary<object, OpenReader>> pair in _byConnection)
+                {
+                    Dictionary<object, OpenReader> open = pair.Value;
                     lock(open)
                         open.Clear();
                 }
